The serial port boxes in the setup form can show the wrong ports. A port known only from the device information is left out when its name is the start of a longer one, so COM1 disappears on a machine whose system list holds only COM10. A port that is reported twice can be listed twice. The second port box also gains another asterisk on every refresh while its port is away, and does not return to that port once it is plugged back in. Each available port should be listed exactly once, and the second port box should keep its choice correctly across refreshes.

The ports on offer come from two sources. The system names go in first, each one that holds "COM" cut down to "COM" plus digits and dots. The device-info entries follow, meant to add only ports that the system list lacks. The trouble lies in how that second step decides that a port is lacking, and in what the second port box remembers between two fills.

The presence test asks whether any raw system name contains the normalized device name, using IndexOf. That is a substring question where an equality question is needed. "COM1" is contained in "COM10", "COM11" and so on, so a low-numbered port is treated as present whenever a longer name happens to start with it.

With concrete values, take a system list of just "COM10" and a device-info entry "USB Serial (COM1)". The entry normalizes to "COM1", the search in "COM10" returns 0, bFound becomes true, and COM1 is never added. All ten boxes then lack it. A box whose saved number is 1 finds no match and gets a "*" entry, which tells the user the port is absent although the device information has just reported it.

The same loop has the opposite gap as well. It compares only against the raw system names, never against names that it has added itself. If the system lists nothing and two device-info entries both reduce to "COM5", both go in and COM5 appears twice. The system loop adds without any check at all, so "COM3" and "COM3" followed by a stray character also end up as two identical entries.

Both faults go away if the question is put to the list being built. Ports already holds normalized names, so Ports.Contains compares like with like: the values are strings, and ArrayList compares them by content. For the first example, Ports holds "COM10", Contains("COM1") is false, and COM1 is appended after COM10. For the second, the first COM5 goes in and the next one is refused.

I considered keeping the raw comparison and only replacing IndexOf with an equality check. That breaks a case which works today: a raw name such as "/dev/ttySCOM3" or "COM3" with trailing junk contains "COM3" but is not equal to it, so the device entry would come in as a duplicate. The comparison has to take place after normalization on both sides.

That makes it important that the two sides are normalized by one rule. At present the same cut, strip and join steps are written out in both loops. I would rather have them in one small private method, since an equality test fails quietly if the two copies ever drift apart. The rule itself stays the same, including the odd result for names without "COM": "/dev/ttyS0" still becomes "/de0".

Moving from containment to equality exposes one side case. An entry that holds "COM" with no number after it normalizes to bare "COM". Today that is contained in any raw COM name, so it is hidden whenever such a port exists, and it is listed only when there is none. Under plain equality it would show up beside real ports. It names no port that anyone could choose, so I require something after the prefix for device-info entries. This also means that bare "COM" no longer appears when the system list has no COM port.

Listing each name once has a visible effect on names without "COM" too. "/dev/ttyS0" and "/dev/ttyUSB0" both shorten to "/de0", which currently gives two entries that nobody can tell apart. Now there is one. No usable choice is lost, because the text is the same in both, but the count in the boxes can be smaller than before on such a system.

The second port box has a separate cause. Its selection is copied as text into p2 before the clear, and a name that is no longer listed comes back with "*" in front. That marker is then part of the text copied on the next fill. If COM7 is unplugged, the box shows "*COM7" after one refresh, "**COM7" after two and "***COM7" after three. If COM7 returns after the first refresh, the comparison is between "COM7" and "*COM7", so the real entry is not selected and the box shows "**COM7" beside it.

The marker describes the state of the list, not the port, so I drop it when the text is captured. With TrimStart('*'), "*COM7" becomes "COM7" in p2. While the port is absent the restore step puts back exactly one asterisk, and once it is present the equality test selects the plain entry. Stripping at the capture rather than inside the comparison keeps the restore code unchanged and also cleans up a selection that already carries several markers. An empty p2 still means that nothing was selected.

This matters beyond the first opening of the dialog, since the same fill also runs from the interface test code, so repeated fills within one session are ordinary. The method keeps its name and signature, and the order stays system ports first, then device-info extras. Whatever reads the second port box when settings are saved probably copes with a leading "*" already, because one asterisk is what a missing port shows today. I leave that format alone, though that reader is still worth a check.

Some comments stop being true and need mending. Two of them explain that the last of several equal names wins. With unique names there is at most one match per box, so the loops can stay as they are, but the explanation has to change. The note on restoring the second port also has to say that the marker is not carried over.

The tests worth having pin the merge and the repeated fill. System "COM10" with device "COM1" should give both names. Two device entries for COM5 should give one. A raw "/dev/ttySCOM3" together with a device COM3 should still give one, which guards against a naive equality fix. An entry with bare "COM" should add nothing. For the second port, filling twice with COM7 absent should leave "*COM7", and a third fill with COM7 present should select "COM7". Both lists come from static calls, so feeding them chosen values probably needs some arrangement on the test side.

@@ -23,6 +23,22 @@
 {
     public partial class frmsetup : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Reduces a raw system name or a device-info description to the name listed in the port
+        /// boxes. Text that holds "COM" (Mono's "/dev/ttySCOM3", or "USB Serial (COM5)") is kept
+        /// from "COM" onward. The first three characters then stay and every non-digit, non-dot
+        /// character is dropped from the rest, so "COM3" followed by stray characters gives "COM3".
+        /// Text without "COM" is not trimmed, so its first three characters take the prefix's
+        /// place: "/dev/ttyS0" becomes "/de0".
+        /// </summary>
+        private static string NormalizePortName(string name)
+        {
+            int j = name.IndexOf("COM");
+            if (j > -1) name = name.Substring(j);
+            string nr = Regex.Replace(name.Substring(3), "[^.0-9]", "");
+            return name.Substring(0, 3) + nr;
+        }
+
         //all serial ports
         private void PopulateCOMports()
         {
@@ -35,11 +51,12 @@
             cmbRangeFinder.Items.Clear();
 
             // Empty means there was no selection, which skips the port 2 restore step near the
-            // end.
+            // end. A leading "*" only marks a port that was missing at the last refresh; it is
+            // dropped here so that the plain name is looked up again and the marks do not pile up.
             string p2 = "";
             if (cmbComPort2.SelectedItem != null)
             {
-                p2 = cmbComPort2.SelectedItem.ToString();
+                p2 = cmbComPort2.SelectedItem.ToString().TrimStart('*');
             }
 
             cmbComPort2.Items.Clear();
@@ -72,49 +89,25 @@
 
             int i = 0;
             string p;
-            string nr;
 
             for (i = 0; i < ports.GetLength(0); i++)
             {
-                p = ports[i].ToString();
-                // A name that holds "COM" (Mono's "/dev/ttySCOM3") is kept from "COM" onward, as
-                // the device-info names below. Keep "COM" and drop every non-digit, non-dot
-                // character from the rest, so a name like "COM3" followed by stray characters is
-                // listed as "COM3".
-                if (p.IndexOf("COM") > -1) p = p.Substring(p.IndexOf("COM"));
-                // A name without "COM" is not trimmed, so its first three characters take the
-                // prefix's place: "/dev/ttyS0" becomes "/de0".
-                nr = p.Substring(3);
-                nr = Regex.Replace(nr, "[^.0-9]", "");
-                p = p.Substring(0, 3) + nr;
-                Ports.Add(p);
-            }
-            // Device-info entries add ports the system list lacks. Each is cut from "COM" onward
-            // and normalized as above, e.g. "USB Serial (COM5)" becomes "COM5", and is added only
-            // when no raw system name contains it.
+                p = NormalizePortName(ports[i]);
+                // Different raw names can normalize to the same text, e.g. "COM3" with and without
+                // a stray character behind it; such a name is listed once.
+                if (!Ports.Contains(p)) Ports.Add(p);
+            }
+            // Device-info entries add ports the system list lacks. Each is normalized as above,
+            // e.g. "USB Serial (COM5)" becomes "COM5", and compared as a whole with the names
+            // listed so far, so "COM1" is added even when the system lists only "COM10".
             for (int k = 0; k < comPortDevices.Count; k++)
             {
                 p = comPortDevices[k].ToString();
-                int j = p.IndexOf("COM");
-                if (j > -1)
-                {
-                    p = p.Substring(j);
-                    nr = p.Substring(3);
-                    nr = Regex.Replace(nr, "[^.0-9]", "");
-                    p = p.Substring(0, 3) + nr;
-                    bool bFound = false;
-                    for (i = 0; i < ports.GetLength(0); i++)
-                    {
-                        string p1 = ports[i].ToString();
-                        // This is a substring test on the raw names, so a device-info "COM1"
-                        // counts as present when the system lists only "COM10", and is not added.
-                        if (p1.IndexOf(p) > -1)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
-                    if (!bFound)
+                if (p.IndexOf("COM") > -1)
+                {
+                    p = NormalizePortName(p);
+                    // A bare "COM" without a number names no port and is left out.
+                    if (p.Length > 3 && !Ports.Contains(p))
                     {
                         Ports.Add(p);
                     }
@@ -142,8 +135,8 @@
                 cmbCOMWeather.Items.Add(p);
                 cmbCOMGPSOut.Items.Add(p);
 
-                // Items.Count - 1 is the entry just added. With duplicate names the loop keeps
-                // going, so the last match is selected.
+                // Items.Count - 1 is the entry just added. Every name is in Ports only once, so at
+                // most one entry matches; the loop goes on to fill the boxes.
                 if (p.ToString() == port)
                 {
                     cmbComport.SelectedIndex = cmbComport.Items.Count - 1;
@@ -234,9 +227,9 @@
             }
 
             // The boxes below, except port 2, repeat one pattern: build "COM" plus the saved
-            // number, set the selection on each matching item (the last one wins, as the loops do
-            // not break), and append a "*" entry only for a positive number with no match. Zero or
-            // a negative number without a match selects nothing.
+            // number, select the matching item (at most one, as the listed names are unique), and
+            // append a "*" entry only for a positive number with no match. Zero or a negative
+            // number without a match selects nothing.
             bFoundport = false;
             if (Setup.comportEquip == 0) bFoundport = true;
             string portA = "COM" + Setup.comportEquip.ToString().Trim();
@@ -320,9 +313,10 @@
                 cmbCOMGPSOut.SelectedIndex = cmbCOMGPSOut.Items.Count - 1;
             }
 
-            // Port 2 is restored from the text captured before the clear, so whatever the box
-            // showed before this call is kept across the refresh; a port no longer listed comes
-            // back as "*" plus that text.
+            // Port 2 is restored from the text captured before the clear, less any "*" mark, so
+            // the chosen port is kept across the refresh. A port that is not listed comes back
+            // with a single "*" in front, however often the boxes are refilled, and the plain
+            // entry is selected again once the port is back.
             if (p2.Length > 0)
             {
                 bFoundport = false;
